IsIncidentSet, IsBsisSet and IsReserveSet report a related object as set even after the request's id has been changed or cleared, so clones carry over an object the request no longer points to. They should answer true only for the object matching the currently stored id.

The three checks ask only whether the cached field is non-null. The ids are separate, settable state, so the cache can outlive the id it was loaded for. Once that happens, the answer describes a leftover object and not the one the request refers to. InternalClone relies on these checks to decide what to clone, so a copy gets the new id together with a clone of the old object. A caller that tests IsReserveSet and then reads Reserve probably gets null if the id was cleared, or sets off a load if it was changed, which is just what the check should let it avoid.

Take a request with ReserveId 7 and reserve 7 cached. Setting ReserveId to null leaves IsReserveSet at true today; comparing the ids makes it false, because 7 == null is false in the lifted comparison. Setting ReserveId to 9 also gives true today and false afterwards. With ReserveId still 7, both forms give true.

I could clear the cached field in each id setter instead, but that would throw away an object that becomes valid again when the id is set back, and it would miss a cached object whose own Id changes later. Comparing inside the checks covers both cases, leaves the cache untouched and still triggers no load. BsisId and ReserveId are nullable, so the comparison needs no separate HasValue test.

The visible difference is limited to mismatched ids: the checks turn false, and a clone taken in that state leaves the reference null and loads it from its own id on first read. The summary above InternalClone speaks only of objects being cached, so it has to mention the id as well. A test should pin down matching, changed, cleared and restored ids for the reserve and the BSIS element, and matching, changed and restored ids for the incident, whose id cannot be null. It should also check that a clone of a request with a changed id reports the reference as not set.

@@ -376,18 +376,21 @@
         public bool IsIncidentSet()
         {
             // These checks look only at the cache and never trigger a load, which lets cloning
-            // tell loaded references from unloaded ones.
-            return this.incident != null;
+            // tell loaded references from unloaded ones. A cached object left over from an
+            // earlier id does not count as set.
+            return (this.incident != null) && (this.incident.Id == this.incidentId);
         }
 
         public bool IsBsisSet()
         {
-            return this.bsis != null;
+            // The comparison is lifted to long?, so a cleared BsisId gives false.
+            return (this.bsis != null) && (this.bsis.Id == this.bsisId);
         }
 
         public bool IsReserveSet()
         {
-            return this.reserve != null;
+            // Same rule as IsBsisSet: a cleared ReserveId gives false.
+            return (this.reserve != null) && (this.reserve.Id == this.reserveId);
         }
 
 
@@ -405,9 +408,9 @@
         
         /// <summary>
         /// Copies the backing fields rather than the properties, so no lazy load runs and Name is
-        /// copied undecorated. Related objects are cloned only when already cached, using
-        /// CloneReadOnly when readOnly is true. Uncached ones stay null in the copy and load from
-        /// its ids on first read.
+        /// copied undecorated. Related objects are cloned only when already cached and still
+        /// matching the stored id, using CloneReadOnly when readOnly is true. Uncached or outdated
+        /// ones stay null in the copy and load from its ids on first read.
         /// </summary>
         private object InternalClone(bool readOnly)
         {
